Code often holds the id of one parameter instance and needs the id of a related parameter on the same channel or in the same ownership domain and index. Today that means calling Build by hand with the old id's fields. For a channel-keyed source and a domain-keyed target, that quietly produces an id with a default domain. I want a safe way to re-target an existing id at another parameter, with a null result when the id cannot supply the key the new parameter needs.

A ComponentId pairs a ParameterId with whatever extra key that parameter's shape needs. A channel-dereferenced id carries Channel. A domain-dereferenced id carries OwnershipDomainId plus an index stored in Channel. Any other id carries nothing, and the unused fields stay at their defaults. Build is the only shape-aware factory, and it starts from raw values. When a caller already has an instance and wants its sibling for another ParameterId, the natural call is Build(other, id.Channel, id.OwnershipDomainId). That call has a trap. OwnershipDomainId is a non-nullable field, so it always converts to a DomainId? that has a value. Build's "no domain, return null" guard therefore never fires. If the source is channel-keyed with Channel 3 and the target is domain-dereferenced, Build produces target [default domain][3]. That looks valid but addresses the wrong instance.

The fix is an instance method on ComponentId that knows which fields are meaningful for the source's own shape. It checks the target's shape in the same order Build does, channel first and then ownership domain, so the two agree on precedence. For a per-channel target it requires the source to be per-channel and copies Channel. For a domain target it requires the source to be domain-keyed and copies both OwnershipDomainId and the index. For a target that needs no key it returns the bare id, because dropping a key is always safe. On any mismatch it returns null, which matches Build's existing convention of returning null when a required key is missing. I'm not changing Build itself: callers pass explicit values to it, and changing its treatment of the domain argument would alter what they get today.

To express the check on the source side I'm adding a ChannelApplies property next to OwnershipDomainIdApplies, with the same style and body shape. This keeps the new method readable and symmetric. ToString and Build stay untouched. Using the public constructors directly is safe: each branch only reaches a constructor whose asserts the target's shape already satisfies, with one exception. A target that is both channel- and domain-dereferenced would trip the channel constructor's assert, exactly as Build would today.

Examples. Suppose p and q are per-channel, r is domain-dereferenced and s is plain. With id = Build(p, 3), calling Build(q, id.Channel, id.OwnershipDomainId) gives "q [3]" today, and the new method gives the same. The same hand-written pattern with r gives r [default][3], while the new method gives null. For a domain id built as Build(r, 2, DomainId.Device), re-targeting at q gives null instead of "q [2]"-style nonsense, and re-targeting at s gives the bare s.

Tests should cover each of the three target shapes against each source shape. They should confirm that matching shapes preserve the channel, or the domain and index, that plain targets always succeed, and that mismatches return null. They should also check that the result equals what Build would give for the same explicit values when the shapes match.

@@ -77,6 +77,14 @@
             }
         }
 
+        public bool ChannelApplies
+        {
+            get
+            {
+                return ParameterId.IsDereferencedByChannel();
+            }
+        }
+
         public bool OwnershipDomainIdApplies
         {
             get
@@ -117,5 +125,29 @@
                             ? string.Format("{0} [{1}][{2}]", ParameterId, OwnershipDomainId, Channel)
                             : ParameterId.ToString();
         }
+
+        /// <summary>
+        /// Returns the id of another parameter on the same instance: a per-channel target keeps
+        /// this id's channel, a domain target keeps this id's domain and index, and a target that
+        /// needs neither yields the bare id. Returns null when the target needs a key this id
+        /// does not carry.
+        /// </summary>
+        public ComponentId WithParameterId(ParameterId parameterId)
+        {
+            // Same precedence as Build: channel dereferencing is tested first.
+            if(parameterId.IsDereferencedByChannel())
+            {
+                if(!ChannelApplies)
+                    return null;
+                return new ComponentId(parameterId, Channel);
+            }
+            if(parameterId.IsDereferencedByOwnershipDomain())
+            {
+                if(!OwnershipDomainIdApplies)
+                    return null;
+                return new ComponentId(parameterId, OwnershipDomainId, Channel);
+            }
+            return new ComponentId(parameterId);
+        }
     }
 }
